The area, orientation, length and width field lists are checked only for whitespace. A list with a stray comma, such as "WID,,WGP", or with the wrong separator, such as "ARA;ARE", is accepted without any error, although it cannot name the intended fields.

All four lists should report an empty name and a name with characters other than letters, digits, underscores or periods, each with its own message. Whitespace should still be reported, and then alone. An empty list must stay valid, and the entered text must still be stored even when it is flagged.

The four field-list validators, ValidateAreaFields, ValidateAOOFields, ValidateLengthFields and ValidateWidthFields, all have the same body. Each one looks for whitespace with Regex.IsMatch, adds ValidationNoSpaces when it finds some, and otherwise calls RemoveErrorMessages. No validator looks at the individual names, although the comment on AreaFields describes the value as comma-separated candidate field names.

The consequence is that a mistyped list looks correct. With "ARA;ARE" the whitespace pattern does not match, so the else branch runs and the property ends up with no errors. Split on commas, that text is one name, "ARA;ARE", and no sensible field is called that. The code that uses the list then probably finds no area field, and the user has no hint that the separator is the cause.

An empty name is a milder form of the same mistake. The comment on ValidateWidthFields says outright that "WID,,WGP" passes. The two real names may still work, but the extra comma often means that a name was deleted by accident or never typed. The user should hear about it while the list is being entered, not after a field has been missed.

I want one shared check for the four lists, in the way that ValidateDouble already serves the thresholds. Adding two more rules to each of the four bodies would repeat the loop four times, and the copies could drift apart. With a shared ValidateFieldNames, each existing validator keeps its name and signature and only passes on its own property name, so the setters need no change.

The order of the rules follows ValidateDouble, where whitespace is reported first and nothing else is examined after it. I keep that for the lists. For "ARA, ARE" the useful message is the one about spaces, and it is the message the user gets today. If the names were checked as well, " ARE" would also count as a name with a bad character, and one typing slip would produce two complaints.

Clearing needs more care than before. At present the whitespace branch adds its message without removing anything first, which is tolerable only because a list can have just one kind of error. With three kinds, going from "WID,,WGP" to "WID;WGP" would leave the empty-name message next to the new one. The shared check therefore calls RemoveErrorMessages at the start and then adds whatever applies to the new text. The threshold validators already work in this order.

An empty string needs its own rule. Calling Split(',') on "" returns an array with one empty element, so a plain loop would flag it. The comment on AreaFields says that an empty string is accepted, and leaving a list blank is a reasonable way to say that there are no candidates. I return before the loop when the length is zero. A lone "," is different, because it yields two empty names and is flagged.

For the characters I use the pattern ^[\w.]+$ on each name. In .NET, \w covers Unicode letters and digits as well as the underscore, so names in other alphabets are not rejected. I also allow the period, because a field from a joined table can carry the table name in front of it. The pattern does not demand a letter at the start, since my aim is to catch wrong separators and stray punctuation, not to restate every naming rule of every data source.

I considered treating semicolons as a second separator and silently accepting "ARA;ARE". That would only help if every reader of these strings split them in the same way, and those readers probably split on commas alone. I also considered dropping empty names before the value is stored. The header comment says that a setter stores the value even when validation records an error, and rewriting the user's text would break with that. Reporting the problem leaves the stored strings exactly as they were entered.

The messages are the one awkward point. The existing texts come from CreateStructureViewRes, and ValidationNoSpaces is the wrong wording for both new cases. I keep the change inside this class, so the two new texts become private constants next to the unit strings. The cost is that they are not translated along with the resource texts. Moving them into the resources later would touch only the two AddErrorMessage calls that use them.

Each message should appear at most once per list. If the loop added an error for every bad name, "WID,,,WGP" would produce the same sentence twice, unless AddErrorMessage happens to filter repeats, which I would have to check. Two boolean flags set in the loop and read after it avoid the question. A list with both faults, such as "WID,,A;B", gets both messages, because the user has two separate things to correct.

Worked through with values, "WID,,WGP" today contains no whitespace, so ValidateWidthFields removes the errors and the list passes. Under the new check it splits into "WID", "" and "WGP", the second name sets the empty-name flag, and WidthFields gets that one error. "ARA;ARE" today passes in the same way. Under the new check it is a single name that fails the pattern because of the semicolon, so AreaFields gets the character error. The default "ARA,ARE,ARE_" splits into three names that all match, and it stays free of errors.

One small difference concerns null. Regex.IsMatch throws an ArgumentNullException for a null input today, and it still does, but the property's old errors are now removed before that happens. The threshold validators already behave like this, so I accept it. Three comments also become wrong and have to follow: the header's remark that field lists are only checked for whitespace, the note that these validators clear differently from the thresholds, and the one saying that "WID,,WGP" passes.

Tests should run the same cases through all four properties, since a validator that passes the wrong property name is the likeliest slip here. They should pin down that the default lists and "" have no errors, that "WID,,WGP", a trailing comma and "," give the empty-name error, that "ARA;ARE" gives only the character error, and that "ARA, ARE" gives only the whitespace error. A sequence from one kind of fault to another and then to a correct list should show that no old message survives. Each case should also read the property back, to confirm that the flagged text is still stored.

@@ -3,9 +3,9 @@
  * layer chosen for points and lines, lists of candidate field names for area, orientation, length
  * and width, two flags and a unit name. The settings are backed by the generated StructureSettings
  * defaults. Setters for the thresholds and field lists validate first and then store the value
- * through the base class, which happens even when validation records an error. Threshold
- * validation clears the property's errors and then runs the shared number check, while field-list
- * validation only checks for whitespace.
+ * through the base class, which happens even when validation records an error. Both kinds of
+ * validation clear the property's errors first. Thresholds then go through the shared number
+ * check, and field lists through a shared check for whitespace, empty names and bad characters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +44,13 @@
         /// <summary>The string constant for yards where &quot;Yards&quot; is the string constant</summary>
         public const string _areaUnitStringYards = "Yards";
 
+        /// <summary>The pattern for one field name; the period lets table-qualified names pass</summary>
+        private const string _fieldNamePattern = @"^[\w.]+$";
+        /// <summary>The error text for a field list with a leading, trailing or doubled comma</summary>
+        private const string _emptyFieldNameMessage = "Field names cannot be empty. Check for extra commas.";
+        /// <summary>The error text for a field name that does not match the field name pattern</summary>
+        private const string _invalidFieldNameMessage = "Field names can contain only letters, digits, underscores and periods, and must be separated by commas.";
+
         #endregion constants
 
         #region constructor
@@ -175,7 +182,9 @@
         private string _areaFields = "ARA,ARE,ARE_";
         /// <summary>
         /// Candidate field names, comma separated with no spaces: the setter flags "ARA, ARE"
-        /// because of the space after the comma, but it accepts an empty string.
+        /// because of the space after the comma, "ARA,,ARE" because of the empty name and
+        /// "ARA;ARE" because of the semicolon, but it accepts an empty string. The other field
+        /// lists below follow the same rules.
         /// </summary>
         public string AreaFields {
             get { return _areaFields; }
@@ -286,6 +295,55 @@
             return _validationErrors.ContainsKey(propertyName);
         }
         /// <summary>
+        /// Replaces the errors of propertyName with those found in value, a comma-separated list of
+        /// field names. Whitespace anywhere is reported alone, and the names are then not examined.
+        /// Otherwise empty names and names with bad characters each add one message, however many
+        /// names are affected. Example: "WID,,WGP" gets the empty-name error, "WID;WGP" gets the
+        /// character error, and "WID,,A;B" gets both.
+        /// </summary>
+        private void ValidateFieldNames(string propertyName, string value)
+        {
+            // Cleared up front, so a message about the previous text never stays next to a
+            // different message about the new one.
+            RemoveErrorMessages(propertyName);
+
+            if (Regex.IsMatch(value, @"\s"))
+            {
+                AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
+                return;
+            }
+
+            // An empty list is allowed. Split would turn it into one empty name.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            bool hasEmptyName = false;
+            bool hasInvalidName = false;
+            foreach (string fieldName in value.Split(','))
+            {
+                if (fieldName.Length == 0)
+                {
+                    hasEmptyName = true;
+                }
+                else if (!Regex.IsMatch(fieldName, _fieldNamePattern))
+                {
+                    hasInvalidName = true;
+                }
+            }
+
+            if (hasEmptyName)
+            {
+                AddErrorMessage(propertyName, _emptyFieldNameMessage);
+            }
+            if (hasInvalidName)
+            {
+                AddErrorMessage(propertyName, _invalidFieldNameMessage);
+            }
+        }
+
+        /// <summary>
         /// Clears the property's old errors before the shared check, since ValidateDouble only adds
         /// messages; the other three threshold validators follow the same pattern with their own
         /// property names.
@@ -319,60 +377,23 @@
         }
 
         /// <summary>
-        /// Unlike the threshold validators, this clears errors only when the text has no
-        /// whitespace, and it adds the message without clearing first; the other field-list
-        /// validators below do the same.
+        /// Only supplies the property name, since ValidateFieldNames both clears the old errors and
+        /// adds the new ones; the other field-list validators below do the same.
         /// </summary>
         private void ValidateAreaFields(string value) {
-
-            var propertyName = GetPropertyName(() => AreaFields);
-
-            if (Regex.IsMatch(value, @"\s")) {
-                AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
-            }
-            else {
-                RemoveErrorMessages(propertyName);
-            }
+            ValidateFieldNames(GetPropertyName(() => AreaFields), value);
         }
 
         private void ValidateAOOFields(string value) {
-
-            var propertyName = GetPropertyName(() => AOOFields);
-
-            if (Regex.IsMatch(value, @"\s")) {
-                AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
-            }
-            else {
-                RemoveErrorMessages(propertyName);
-            }
+            ValidateFieldNames(GetPropertyName(() => AOOFields), value);
         }
 
         private void ValidateLengthFields(string value) {
-
-            var propertyName = GetPropertyName(() => LengthFields);
-
-            if (Regex.IsMatch(value, @"\s")) {
-                AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
-            }
-            else {
-                RemoveErrorMessages(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Width names are checked only for whitespace, so empty entries between commas, as in
-        /// "WID,,WGP", pass.
-        /// </summary>
+            ValidateFieldNames(GetPropertyName(() => LengthFields), value);
+        }
+
         private void ValidateWidthFields(string value) {
-
-            var propertyName = GetPropertyName(() => WidthFields);
-
-            if (Regex.IsMatch(value, @"\s")) {
-                AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
-            }
-            else {
-                RemoveErrorMessages(propertyName);
-            }
+            ValidateFieldNames(GetPropertyName(() => WidthFields), value);
         }
 
         #endregion methods
